In the graph view, an enabled escort situation that has finished running looks exactly like one that has never started: both get the waiting header, although a separate done colour is already prepared. Someone debugging a live session cannot tell the two apart. Once a run is seen to end while the entity stays enabled, show the done colour and add the number of finished runs to the priority text, for example "P:3 D:1". A run cut short by disabling does not count, and enabling the entity again starts from zero. Elements without finished runs look as they do today.

The element is meant to tell someone at a glance what state an entity is in during live debugging. The constructor sets up four header colours: disabled, waiting, running and done. HeaderBackgroundColor, however, can only ever return three of them. It checks isEnabled first, and after that it chooses between running and waiting on isRunning alone. The done colour, Color.FromArgb(150, 150, 150), is never an answer, so somebody clearly intended a fourth state that the getter does not express.

The cause is that the getter works from the present values only. Enabled and not running describes two different situations: the escort has not started yet, or it has run and stopped. No combination of the two flags separates them. What separates them is history, namely whether the running flag has been true and then gone false, and nothing in the cached enabled, running and priority fields keeps that.

One way out would be to ask the live values for some finished flag on the entity. I do not know of such a property, and guessing a name in the style of m_bIsEnabled would be worse than doing nothing, because a wrong name might simply never deliver a value and the feature would look broken. Deriving the state from the running flag uses only what the handler already fetches. The price is that the element knows only what it has observed itself.

I prefer a count to a plain boolean. A boolean would be enough for the header, but an escort that can run several times would then look the same after its first and its fifth run. A count gives the header its condition, greater than zero, and gives BackgroundText something useful to show as well. The short "P:" form is already the style of that text, so a "D:" part beside it fits. I leave it out while the count is zero, so an element with no finished run keeps precisely the "P:{0}" text of today.

The rule for counting needs care around disabling. If the entity is switched off in the middle of a run, the running flag probably drops too, either in the same pass or in a later one. Neither case is an escort that finished. So I count a run only if the entity was enabled before the pass, is still enabled after it, and the running flag went from true to false in between. That requires remembering both flags as they stood before the pass begins to overwrite them, which is why two locals are captured at the very top of the handler.

Looking only at the new enabled value would leave a hole. Suppose the cached state is disabled but still running, and one pass brings enabled true and running false. Checking just the fresh enabled flag would report a finished run right after the entity was switched back on. With the earlier value included, that pass is treated purely as a re-enable, and the count becomes zero.

Resetting at the moment of enabling, rather than at the moment of disabling, is deliberate. An escort may well be disabled shortly after it completes, and dropping the number then would erase the information just when somebody wants to read it. While the entity is disabled the header shows the disabled colour, since that check still comes first, but the text keeps the number. Enabling again starts a new stretch, and the element goes back to waiting.

The update has to happen before OnConditionChanged, because whoever reacts to that call presumably reads the header colour and text straight away. It also fits inside the existing conditionChanged branch: the count can only move when one of the two flags moved, and according to the description at the top of the file the handler compares the fresh values with the cached fields to decide on that call. No additional notification is therefore needed, and the limit of one call per pass still holds. I put the rule in one small private method so that the reset and the increment can be read side by side.

Take an enabled entity with priority 3 that has not run. Today the header is (250, 250, 50) and the text is "P:3", and the new code gives the same. It starts running, and both versions give (180, 255, 180) and "P:3". Then running goes false while enabled stays true. Today the header returns to (250, 250, 50) with "P:3", as if nothing had happened. With the new code the count becomes 1, the header is (150, 150, 150) and the text is "P:3 D:1". A second run shows the running colour with "P:3 D:1", and its end gives "P:3 D:2".

Now the same entity, running for the first time, is disabled in the pass that also clears the running flag. Both versions give (255, 220, 220) and "P:3", because nothing finished. When it is enabled again, both give the waiting colour. The first handler pass after construction behaves well too: the cached flags start as false, so an entity found already enabled and running goes through the reset branch, leaves the count at zero, and is counted later when that run ends.

There are limits that I accept and write down next to the method. A run that ended before the element began listening is unknown to it, so such an entity still starts as waiting. A run that begins and ends between two passes is never seen either. Both follow from deriving the state by observation, and neither is worse than the present display. The factory registers this element by constructing it with the customization data, and that constructor keeps its signature, so the registration is unaffected.

A test should drive the handler with controlled live values and pin the transitions: never run gives waiting and no "D:" part; a finished run gives the done colour and "D:1"; a rerun shows running and then "D:2"; a run ended by disabling adds nothing; disabling after a finish keeps the number; enabling again clears it. The pass that goes from disabled and running to enabled and stopped deserves its own case, since it is the easiest to get wrong. A pass that changes only the priority should leave the count alone.

@@ -3,9 +3,10 @@
  * header colours, font and brush, then subscribes UpdateEntityEventHandler to the LiveDebugManager
  * and runs it once, so the cached enabled, running and priority fields start from the entity's
  * current values. Each handler pass compares the fresh values with those fields and calls
- * OnConditionChanged at most once per pass. HeaderBackgroundColor and BackgroundText read only the
- * cached fields. Dispose removes the subscription and frees the font and brush, which this class
- * owns.
+ * OnConditionChanged at most once per pass. From the changes of the enabled and running fields the
+ * handler also derives how many runs have finished since the entity was last enabled.
+ * HeaderBackgroundColor and BackgroundText read only the cached fields and that count. Dispose
+ * removes the subscription and frees the font and brush, which this class owns.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
             this.headerBackgroundColor_Disabled = Color.FromArgb(255, 220, 220);
             this.headerBackgroundColor_Waiting = Color.FromArgb(250, 250, 50);
             this.headerBackgroundColor_Running = Color.FromArgb(180, 255, 180);
+            // Used for an enabled entity that is not running but has finished at least one run.
             this.headerBackgroundColor_Done = Color.FromArgb(150, 150, 150);
 
             this.backgroundTextFont = new Font("Verdana", 24.0f);
@@ -65,6 +67,10 @@
             // Gathers changes from all three reads, so listeners get a single OnConditionChanged
             // per pass however many values moved.
             bool conditionChanged = false;
+            // The state before this pass, needed to recognise the end of a run once the fields below
+            // have been overwritten.
+            bool wasEnabled = this.isEnabled;
+            bool wasRunning = this.isRunning;
             {
                 object value = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_bIsEnabled");
                 // A null result leaves the cached flag unchanged. A boxed value that is not a bool
@@ -95,7 +101,35 @@
 
             if (conditionChanged)
             {
+                // Comes before the notification, so listeners already read the new count.
+                UpdateFinishedRunCount(wasEnabled, wasRunning);
                 OnConditionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the finished run count in line with the change from the given earlier state to the
+        /// cached one. Only observed changes count: a run that ended before the subscription, or that
+        /// started and ended between two passes, is not known here.
+        /// </summary>
+        private void UpdateFinishedRunCount(bool wasEnabled, bool wasRunning)
+        {
+            if (!wasEnabled)
+            {
+                // Enabling starts afresh. A run that stopped while the entity was disabled, or in the
+                // very pass that enabled it again, was cut short and does not count.
+                if (this.isEnabled)
+                {
+                    this.finishedRunCount = 0;
+                }
+                return;
+            }
+
+            // A run that stops in the pass that disables the entity was cut short as well. The count
+            // of earlier runs stays readable while the entity is disabled.
+            if (this.isEnabled && wasRunning && !this.isRunning)
+            {
+                ++this.finishedRunCount;
             }
         }
 
@@ -118,14 +152,19 @@
         {
             get
             {
-                // Disabled wins over running: isEnabled false gives the disabled colour whatever
-                // isRunning holds. Enabled and running gives the running colour, and enabled but
-                // not running gives the waiting colour.
+                // Disabled wins over everything else: isEnabled false gives the disabled colour
+                // whatever isRunning and the finished run count hold. Enabled and running gives the
+                // running colour, also for a repeated run. Enabled but not running gives the done
+                // colour after at least one finished run, and the waiting colour before that.
                 if (!this.isEnabled)
                 {
                     return this.headerBackgroundColor_Disabled;
                 }
-                return this.isRunning ? this.headerBackgroundColor_Running : this.headerBackgroundColor_Waiting;
+                if (this.isRunning)
+                {
+                    return this.headerBackgroundColor_Running;
+                }
+                return (this.finishedRunCount > 0) ? this.headerBackgroundColor_Done : this.headerBackgroundColor_Waiting;
             }
         }
 
@@ -133,8 +172,13 @@
         {
             get
             {
-                // Example: a cached priority of 3 gives "P:3".
-                return String.Format("P:{0}", this.priority);
+                // Example: a cached priority of 3 gives "P:3" while no run has finished, and
+                // "P:3 D:2" after two finished runs.
+                if (this.finishedRunCount == 0)
+                {
+                    return String.Format("P:{0}", this.priority);
+                }
+                return String.Format("P:{0} D:{1}", this.priority, this.finishedRunCount);
             }
         }
 
@@ -179,6 +223,10 @@
         private bool isRunning;
         private int priority;
 
+        // Runs seen to finish since the entity was last enabled. Derived by the update handler, not
+        // read from the entity.
+        private int finishedRunCount;
+
         #endregion
     }
 }
